Matching occurrences by GlobalId fails completely as soon as two external elements carry the same GlobalId, for example when the same element is delivered twice through overlapping models. The match throws and no occurrence gets linked, even those that have nothing to do with the repeated id. Callers can already ask for one-to-many matching, but that request makes no difference here.

When one-to-many matching is requested, an occurrence should be linked to every external element that carries one of its guids, including elements that share a GlobalId. Without that request, a repeated GlobalId must still be rejected as today. A missing GlobalId value must still fail in both cases.

Match builds its index with a plain ToDictionary over externalElements, keyed on the StringValue of the GlobalId attribute. That gives exactly one element per key, so a second element with the same GlobalId makes ToDictionary throw an ArgumentException. This happens before the loop over galtenixItems begins, so the cost is not limited to the occurrence that owns the repeated id: nothing is linked at all.

What makes this awkward is that the signature already has a oneToMany argument, and neither the indexing nor the linking reads it. The linking side is written with several elements in mind, since it collects into the ifcOccurrences list and sets the state to LinkedOneToMany. So an occurrence can reach several elements through several guids, but never through one guid that several elements share. Both places in IfcOccurenceHandler that call Match pass true, so they already ask for the wider behaviour and simply do not get it.

I therefore let oneToMany decide whether a GlobalId may be shared. With true, elements are grouped by GlobalId and each key holds the list of its elements. With false, which is the default, the index is still built by a direct ToDictionary on the same key, only with a one-element list as the value. A repeated id then raises the same ArgumentException as now. Keeping the strict mode matters because a caller who relies on the default has not asked for several elements per id, and quietly accepting a repeated one would hide a problem in its data.

I considered keeping only the first element for each GlobalId. That would stop the exception, but it would drop the other elements silently and make the outcome depend on the order of the input. A plain ToLookup is also tempting, because a lookup is made for several values per key. It accepts a null key, however, so an element without a GlobalId value would slip through where the match fails today. Grouping first and then calling ToDictionary on the groups keeps that check: the null group reaches ToDictionary as a null key and raises ArgumentNullException. A new argument or setting is not needed either, since the existing one already carries the meaning.

Take external elements e1 and e2 that both have GlobalId A, e3 that has C, and an occurrence with guids A, B and C, matched with oneToMany set to true. Under the present lines the index fails on e2 and the caller gets an ArgumentException instead of a result. Under the new lines the index holds A with e1 and e2, and C with e3. The occurrence is linked with ExternalElements e1, e2, e3, and B contributes nothing because it is not a key. With oneToMany set to false, the same input still throws on e2.

If the ids are all distinct, say e1 with A and e3 with C, the result does not change in either mode. Each key holds one element, AddRange adds that one element where Add did so before, and the occurrence gets e1 and e3. The order is stable as well: the outer order follows the occurrence's guids, and within one guid GroupBy keeps the order in which the external elements arrive. Lookups still use the default string comparison, so they stay case-sensitive, which is right for GlobalIds because they can differ by case alone.

Some edges are worth stating. If the very same element object appears twice in the input, one-to-many matching links it twice; I do not remove repeats, because I would have to assume how IExternalOccurrence defines equality. Elements whose GlobalId is an empty string now group together instead of clashing, and they are linked only if an occurrence stores an empty guid. The state stays LinkedOneToMany for every link, even a link to a single element, so code that reads the state sees no new value.

The index moves into a small private helper, so that the choice between the two modes sits in one place and the loop does not have to know about it. The helper takes a function that reads the GlobalId, which spares it from naming the type of the attribute definition. The example in the comment above the state assignment also needs care, because it says that A and C lead to two elements, and that holds only while each id occurs once. Code that consumes the links probably copes with several elements already, but whether it copes with two that have the same GlobalId still has to be checked.

A test should pin the shared case first: e1, e2 and e3 as above with true, expecting one link with those three elements in that order. A second test runs the same input without the argument and expects an ArgumentException. A third gives an element a null GlobalId value and expects ArgumentNullException in both modes, since that is what a later switch to a lookup would break. One more test with distinct ids should show the same links for true and false.

@@ -2,7 +2,8 @@
  * Matches domain occurrences to external occurrences by IFC GlobalId. Match loads each
  * occurrence's stored guids from the database and finds the GlobalId attribute definition. It then
  * indexes the external elements by their GlobalId value and links each occurrence to every
- * external element whose GlobalId is among its guids.
+ * external element whose GlobalId is among its guids. With oneToMany, several external elements
+ * may share one GlobalId and are all linked; without it, a shared GlobalId is an error.
  */
 using Domain;
 using Domain.Services;
@@ -26,6 +27,15 @@
 			this.externalAttributeManager = externalAttributeManager;
 		}
 
+		/// <summary>
+		/// Links each occurrence to the external elements whose GlobalId is among its guids.
+		/// </summary>
+		/// <param name="galtenixItems">The occurrences to match. Their guids are loaded here.</param>
+		/// <param name="externalElements">The external elements. Each needs a GlobalId value.</param>
+		/// <param name="oneToMany">
+		/// True to accept external elements that share a GlobalId and link all of them. False to
+		/// throw an ArgumentException when a GlobalId occurs more than once.
+		/// </param>
 		public SyncMatchResult<IExternalOccurrence, Occurrence> Match(IEnumerable<Occurrence> galtenixItems, IEnumerable<IExternalOccurrence> externalElements, bool oneToMany = false)
 		{
 			// Runs first because the loop below reads each occurrence's Guids.
@@ -43,9 +53,11 @@
 				throw new System.InvalidOperationException("The external occurrences needs a GlobalId attribute");
 			}
 
-			// ToDictionary throws if two external elements have the same GlobalId value or if one
-			// has a null value. Lookups use the exact, case-sensitive string.
-			var miscDict = externalElements.ToDictionary(i => i.GetElementValue(guidAttribute).StringValue);
+			// Lookups use the exact, case-sensitive string.
+			var elementsByGlobalId = IndexByGlobalId(
+				externalElements,
+				i => i.GetElementValue(guidAttribute).StringValue,
+				oneToMany);
 
 			foreach (var doOccurrence in galtenixItems)
 			{
@@ -62,17 +74,19 @@
 
 					foreach (var guid in doOccurrence.Guids)
 					{
-						if (miscDict.ContainsKey(guid.Guid))
+						if (elementsByGlobalId.ContainsKey(guid.Guid))
 						{
-							ifcOccurrences.Add(miscDict[guid.Guid]);
+							// More than one element only when oneToMany allows a shared GlobalId.
+							ifcOccurrences.AddRange(elementsByGlobalId[guid.Guid]);
 						}
 					}
 					
 					if (ifcOccurrences.Any())
 					{
 						// For example, an occurrence with guids A, B and C, where only A and C
-						// exist externally, is linked to those two elements. The state is
-						// LinkedOneToMany even when only one element matches.
+						// exist externally, is linked to the elements with those two ids: two
+						// elements if each id occurs once, three if two elements share A. The
+						// state is LinkedOneToMany even when only one element matches.
 						link.State = LinkedItemStates.LinkedOneToMany;
 						link.ExternalElements = ifcOccurrences;
 						matchResult.Linked.Add(link);
@@ -85,5 +99,23 @@
 			}
 			return matchResult;
 		}
+
+		// Both branches throw an ArgumentNullException if an element has a null GlobalId value.
+		private static Dictionary<string, List<IExternalOccurrence>> IndexByGlobalId(
+			IEnumerable<IExternalOccurrence> externalElements,
+			System.Func<IExternalOccurrence, string> getGlobalId,
+			bool allowSharedGlobalIds)
+		{
+			if (allowSharedGlobalIds)
+			{
+				// Elements with the same GlobalId keep the order in which they were passed in.
+				return externalElements
+					.GroupBy(getGlobalId)
+					.ToDictionary(g => g.Key, g => g.ToList());
+			}
+
+			// ToDictionary throws if two external elements have the same GlobalId value.
+			return externalElements.ToDictionary(getGlobalId, e => new List<IExternalOccurrence> { e });
+		}
 	}
 }
